Presence calls made close together can take effect in the wrong order. Each runs independently in the background, so an older character card can overwrite a newer one, a clear can wipe a card requested after it, and an update still waiting at exit can reconnect and put the card back after shutdown.

The most recent call should always decide what Discord shows. Calls that have been overtaken may be skipped entirely, a newer call or shutdown should not sit through a full search for Discord started by an older one, and nothing requested before shutdown may appear after it. Callers must still never block on updates.

Initialize, Update and Clear each hand their work to Task.Run and return. Nothing ties those tasks together except _gate, which UpdateCore and ClearCore take once they are already running. The lock stops two frames from interleaving, but it says nothing about which task gets there first. Two tasks queued a moment apart can start on two pool threads at once, and whichever reaches the lock second decides what stays on the card.

The settings window is a concrete caller: it calls Update with three nulls when presence is wanted and Clear otherwise. Suppose a card is up, and the user switches presence off and straight back on. The calls are Clear, then Update. If the Update task enters _gate first, it writes the launcher card, and the Clear task then finds a connected pipe and removes it. The setting is on, the last call asked for a card, and there is none until something else calls Update.

The same happens with values. Take Update("Hero", "Mage", 12) followed by Update("Hero", "Mage", 13). The states are "Hero · Mage · Lv 12" and "Hero · Mage · Lv 13". Under the present code either can be written last, so the card can stay at level 12. What I want is that level 13 is always the final frame, and that level 12 is either written before it or not written at all.

The window for this is not always tiny. UpdateCore holds _gate while it calls EnsureConnected, and the comment there puts a search with no Discord running at about five seconds. Every call made in that time becomes another pool task blocked on the lock, and when the lock frees up, Monitor makes no promise that they get it in call order.

Shutdown has a related hole. It takes _gate, clears, and runs Cleanup, but a task that is queued or waiting at that moment knows nothing about it. When that task gets the lock, UpdateCore sees no pipe, connects again and sets the card. The process is probably about to end, so this is short lived, but it undoes exactly what Shutdown is for.

The observation that makes this simple is that no request depends on the one before it. Each call describes a whole outcome: this card, or no card. So I do not need a queue that replays everything; I need to remember only the newest request. I keep it in _wanted, written on the caller's thread, so call order is fixed at the moment of the call and not by the pool. A single worker takes whatever _wanted holds, carries it out, and looks again.

I considered chaining each call onto the previous task with a continuation. That gives order, but it would still work through every stale card, and with Discord absent each of those could run its own full search. Numbering the calls and letting stale tasks drop out inside _gate would fix the order too, but blocked tasks would still pile up. One slot and one worker give both order and a bounded amount of waiting work.

The slot needs its own lock, _queueLock, because _gate can be held for seconds and the public methods must return at once. _queueLock only ever covers a few field reads and writes. IsCurrent takes it while _gate is held, so nothing may take them the other way round; Shutdown therefore releases _queueLock before it asks for _gate. The worker decides to stop and resets _workerBusy under the same lock that Submit uses, so a request can never land between the last look and the exit and be forgotten.

Having the newest request at hand also lets the slow search give way. EnsureConnected now takes the request it serves and checks before each slot whether it is still the newest. If not, it returns false, and the worker moves on to the newer request. Shutdown benefits as well: it sets _wanted to null first, so a search in progress stops at the next slot and does not hold the caller through the remaining ones. The attempt already under way still has to finish. Slots are still tried from zero upward, and a request nobody overtakes still searches all ten.

A request can also be overtaken while the handshake is going on, when the loop has no further chance to look. UpdateCore therefore checks IsCurrent once more after a successful connection, before it builds the card. If level 13 arrives while level 12 is connecting, the pipe is kept and level 13 is the first card written. A call that arrives after that check is harmless, because the worker runs it next and its frame follows.

Shutdown is covered by the same two checks. A request that is only waiting disappears when _wanted becomes null. One the worker has picked up but not yet brought into _gate finds itself no longer current, and since the pipe is gone it leaves the loop before the first slot. One already writing under _gate finishes, and Shutdown then clears its card. A call made after Shutdown is a new request and connects again, as it does today.

Initialize needs a little care. It connects even when presence is off, and today does so without holding _gate, so it can touch the pipe alongside Shutdown; I put that connection under the lock. With presence off it currently stops there. That is no longer enough, because an Initialize may now replace a Clear that never ran, and the old card would stay up. So with presence off it goes on to ClearCore, just as Update does. When no card exists, that frame changes nothing a user can see. An Initialize that is itself replaced may never open the pipe, but the next update connects on its own.

Failures keep their present handling: expected pipe errors are swallowed, and the rest are logged at debug level as "Discord init failed: ", "Discord update failed: " or "Discord clear failed: ". The catch sits inside the worker's loop, so one failed request does not stop the next. An exception from Logger.Debug itself would end the worker with _workerBusy still set; I assume the logger does not throw, which is worth checking. Skipped updates also leave no "Discord activity set" entry, which is right because nothing was sent.

A test can stand up a NamedPipeServerStream on discord-ipc-0, answer the handshake slowly, and record the frames. With Update at level 12 and then level 13 issued during the handshake, the only card should be "Hero · Mage · Lv 13". Clear followed by Update should end with a card, and Update followed by Clear should end without one. An Update followed at once by Shutdown should leave no new connection afterwards. Those sequences should be repeated many times, since the present code can pass any one of them but the first by luck.

@@ -1,6 +1,7 @@
 /*
  * Shows and clears a Discord activity card by writing length-prefixed JSON frames to Discord's
- * local named pipe. Initialize, Update and Clear each queue their work on the thread pool, where
+ * local named pipe. Initialize, Update and Clear each leave a request in _wanted, replacing any
+ * older one, and a single worker on the thread pool carries out the newest. On that worker
  * UpdateCore and ClearCore take _gate, reach the pipe through EnsureConnected and send
  * SET_ACTIVITY with opcode 1. EnsureConnected probes the pipe slots in turn and, on the first that
  * accepts, sends the opcode 0 handshake and reads one reply. All of these share the single _pipe
@@ -44,29 +45,116 @@
         private static DateTime _startedUtc = DateTime.UtcNow;
         private static readonly object _gate = new object();
 
+        /// <summary>
+        /// Guards _wanted and _workerBusy. Never held during pipe work, so callers do not wait on
+        /// Discord. It may be taken while holding _gate, but never the other way round.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+        /// <summary>The newest request, or null when there is none or Shutdown withdrew it.</summary>
+        private static CardRequest _wanted;
+        /// <summary>True while a worker is running and will pick up whatever _wanted holds.</summary>
+        private static bool _workerBusy;
+
+        private enum RequestKind { Init, Update, Clear }
+
+        /// <summary>
+        /// One public call. Each describes the whole outcome (this card, or no card), so a newer
+        /// request can replace an older one that has not run.
+        /// </summary>
+        private sealed class CardRequest
+        {
+            public readonly RequestKind Kind;
+            public readonly string Character;
+            public readonly string Class;
+            public readonly int? Level;
+
+            public CardRequest(RequestKind kind, string character = null, string @class = null, int? level = null)
+            {
+                Kind = kind;
+                Character = character;
+                Class = @class;
+                Level = level;
+            }
+        }
+
         /// <summary>Connect to Discord and set the initial card.</summary>
         public static void Initialize()
         {
-            // Set before the task is queued, so the start time reflects the call itself even if
-            // connecting takes several seconds.
+            // Set before the request is submitted, so the start time reflects the call itself even
+            // if connecting takes several seconds.
             _startedUtc = DateTime.UtcNow;
-            Task.Run(() =>
-            {
+            Submit(new CardRequest(RequestKind.Init));
+        }
+
+        /// <summary>Makes this the newest request and starts the worker unless it is running.</summary>
+        private static void Submit(CardRequest request)
+        {
+            lock (_queueLock)
+            {
+                _wanted = request;
+                if (_workerBusy)
+                    return;
+                _workerBusy = true;
+            }
+            Task.Run(() => RunRequests());
+        }
+
+        /// <summary>False once a newer call or Shutdown has overtaken the request.</summary>
+        private static bool IsCurrent(CardRequest request)
+        {
+            lock (_queueLock)
+                return ReferenceEquals(_wanted, request);
+        }
+
+        /// <summary>Worker loop: carries out the newest request until none is left.</summary>
+        private static void RunRequests()
+        {
+            CardRequest done = null;
+            while (true)
+            {
+                CardRequest request;
+                lock (_queueLock)
+                {
+                    // Stopping is decided under the lock Submit takes, so no request is missed.
+                    if (_wanted == null || ReferenceEquals(_wanted, done))
+                    {
+                        _workerBusy = false;
+                        return;
+                    }
+                    request = _wanted;
+                }
+
                 try
                 {
-                    // The pipe is opened even when presence is turned off; with it on, null
-                    // arguments make UpdateCore show the launcher text.
-                    EnsureConnected();
-                    // Honor the user's opt-out of showing presence.
-                    if (SettingsManager.Current.DiscordPresence)
-                        UpdateCore(null, null, null);
+                    CarryOut(request);
                 }
                 catch (Exception ex)
                 {
                     if (!IsExpectedDiscordIo(ex))
-                        Logger.Debug("Discord init failed: " + ex.Message);
-                }
-            });
+                        Logger.Debug("Discord " + request.Kind.ToString().ToLowerInvariant() + " failed: " + ex.Message);
+                }
+                done = request;
+            }
+        }
+
+        private static void CarryOut(CardRequest request)
+        {
+            // Initialize opens the pipe even when presence is turned off.
+            if (request.Kind == RequestKind.Init)
+            {
+                lock (_gate)
+                {
+                    EnsureConnected(request);
+                }
+            }
+
+            // The setting is read for every request, so switching it off makes the next one clear
+            // the card instead of setting it. That includes Initialize, which may have replaced a
+            // Clear that never ran.
+            if (request.Kind != RequestKind.Clear && SettingsManager.Current.DiscordPresence)
+                UpdateCore(request);
+            else
+                ClearCore(request);
         }
 
         /// <summary>
@@ -86,47 +174,25 @@
         /// <summary>Show the active character as "name · class · Lv level".</summary>
         public static void Update(string character = null, string @class = null, int? level = null)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    // The setting is read on every call, so switching it off makes the next update
-                    // clear the card instead of setting it.
-                    if (!SettingsManager.Current.DiscordPresence)
-                    {
-                        ClearCore();
-                        return;
-                    }
-                    UpdateCore(character, @class, level);
-                }
-                catch (Exception ex)
-                {
-                    if (!IsExpectedDiscordIo(ex))
-                        Logger.Debug("Discord update failed: " + ex.Message);
-                }
-            });
+            Submit(new CardRequest(RequestKind.Update, character, @class, level));
         }
 
         /// <summary>Drop the card.</summary>
         public static void Clear()
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    ClearCore();
-                }
-                catch (Exception ex)
-                {
-                    if (!IsExpectedDiscordIo(ex))
-                        Logger.Debug("Discord clear failed: " + ex.Message);
-                }
-            });
+            Submit(new CardRequest(RequestKind.Clear));
         }
 
         /// <summary>Clear the card and close the pipe — call on app exit.</summary>
         public static void Shutdown()
         {
+            // Withdrawn before waiting for _gate: a search in progress stops at its next slot, and
+            // no earlier request can reconnect once the pipe is closed.
+            lock (_queueLock)
+            {
+                _wanted = null;
+            }
+
             // Holding _gate keeps the final clear from interleaving with a queued update; Cleanup
             // runs even if the clear throws.
             lock (_gate)
@@ -143,18 +209,21 @@
 
         // ───────────────────────── core (call only off the UI thread) ─────────────────────────
 
-        private static void UpdateCore(string character, string @class, int? level)
+        private static void UpdateCore(CardRequest request)
         {
             lock (_gate)
             {
                 // When no slot answers, the update is dropped without error.
-                if (!EnsureConnected())
+                if (!EnsureConnected(request))
+                    return;
+                // Connecting takes time; do not show a card that was overtaken meanwhile.
+                if (!IsCurrent(request))
                     return;
 
                 // For character "Hero", class "Mage" and level 12, the state is "Hero · Mage · Lv
                 // 12"; a null class or level formats as empty text, giving "Hero ·  · Lv ".
-                string state = character != null
-                    ? JsonStr($"{character} · {@class} · Lv {level}")
+                string state = request.Character != null
+                    ? JsonStr($"{request.Character} · {request.Class} · Lv {request.Level}")
                     : JsonStr("In the launcher");
                 long startMs = ToUnixMs(_startedUtc);
                 // The process id names the process the activity belongs to.
@@ -179,11 +248,11 @@
         /// <summary>
         /// Unlike UpdateCore, this never reconnects: with no open pipe there is no card to clear.
         /// </summary>
-        private static void ClearCore()
+        private static void ClearCore(CardRequest request)
         {
             lock (_gate)
             {
-                if (_pipe == null || !_pipe.IsConnected)
+                if (!IsCurrent(request) || _pipe == null || !_pipe.IsConnected)
                     return;
                 ClearFrame();
             }
@@ -198,7 +267,8 @@
         }
 
         // Discord publishes its pipe on one of the slots 0..9.
-        private static bool EnsureConnected()
+        // Call with _gate held; the search is given up once the request is overtaken.
+        private static bool EnsureConnected(CardRequest request)
         {
             if (_pipe != null && _pipe.IsConnected)
                 return true;
@@ -209,6 +279,10 @@
             // Discord running all ten take about five seconds.
             for (int i = 0; i < 10; i++)
             {
+                // A newer request or Shutdown should not wait for the remaining slots.
+                if (!IsCurrent(request))
+                    return false;
+
                 NamedPipeClientStream pipe = null;
                 try
                 {
